The winner and loser display names are built by two getters that repeat the same forename, surname and nickname lookups and the same format call, differing only in which fields they read. Any change to name formatting has to be made twice. Both names should come from one shared routine.

Today WinnerName and LoserName each look up a forename and a surname in NameData. Each then chooses a nickname: the stored m_Nickname text when that side was the player fighter, otherwise NameData.GetNickname on the side's nickname index. Each passes the three parts to the FighterNameFormat term in the order forename, nickname, surname. The two bodies are the same apart from the three index fields and the ELeagueEventType value they compare m_Type against. Because of that, a change to the parameter order, the term or the player-nickname rule has to be repeated by hand, and it is easy to update one side and forget the other. That risk matters because the sides are shown next to each other in the fight summary.

I want a private method that takes the three indices and a flag saying whether the stored player nickname applies. Each property then passes its own fields and its own m_Type comparison. I prefer a flag to passing the ELeagueEventType that marks the player's side. With the flag, the method does not need to know about winner and loser, and the single comparison m_Type == PlayerFighterWon or m_Type == PlayerFighterLost stays in the property, where it reads naturally. The method goes next to the private fields because it is an internal detail and not part of the public surface.

Behaviour must stay the same. The lookups still run forename, then surname, then nickname. When the flag is set, NameData.GetNickname is still not called. The list passed to LocUtils keeps its order. Both properties keep [XmlIgnore] and stay read-only, so callers that read WinnerName and LoserName for display get the same strings. Save and Load do not touch names, so the stored layout is unaffected.

Take m_Type PlayerFighterWon and m_Nickname "Ace". WinnerName uses "Ace" as the middle part, and LoserName uses NameData.GetNickname(m_LoserNickname). That is true now and stays true afterwards. For a NonPlayerFight, both sides use their nickname indices in both versions. A test should pin these two cases for both properties, plus PlayerFighterLost, where only LoserName takes m_Nickname.

@@ -88,29 +88,12 @@
     [XmlIgnore]
     public string WinnerName
     {
-        get 
-        {
-            string forename = NameData.GetForename(m_WinnerForename);
-            string surname = NameData.GetSurname(m_WinnerSurname);
-            // Uses the stored text nickname only when the winner was the player fighter; otherwise
-            // looks the nickname index up in NameData.
-            string nickname = (m_Type == ELeagueEventType.PlayerFighterWon)?m_Nickname:NameData.GetNickname(m_WinnerNickname);
-
-            // The parts go to the FighterNameFormat term in the order forename, nickname, surname.
-            return LocUtils.GetTermTranslationWithUntranslatedParameters("FighterNameFormat", new List<string>() { forename, nickname, surname });
-        }
+        get { return BuildFighterName(m_WinnerForename, m_WinnerSurname, m_WinnerNickname, m_Type == ELeagueEventType.PlayerFighterWon); }
     }
     [XmlIgnore]
     public string LoserName
     {
-        get
-        {
-            string forename = NameData.GetForename(m_LoserForename);
-            string surname = NameData.GetSurname(m_LoserSurname);
-            string nickname = (m_Type == ELeagueEventType.PlayerFighterLost) ? m_Nickname : NameData.GetNickname(m_LoserNickname);
-
-            return LocUtils.GetTermTranslationWithUntranslatedParameters("FighterNameFormat", new List<string>() { forename, nickname, surname });
-        }
+        get { return BuildFighterName(m_LoserForename, m_LoserSurname, m_LoserNickname, m_Type == ELeagueEventType.PlayerFighterLost); }
     }
 
     public int WinnerRank
@@ -227,6 +210,18 @@
         m_Nickname = br.ReadString();
     }
 
+    private string BuildFighterName(int forenameIndex, int surnameIndex, int nicknameIndex, bool usePlayerNickname)
+    {
+        string forename = NameData.GetForename(forenameIndex);
+        string surname = NameData.GetSurname(surnameIndex);
+        // Uses the stored text nickname only for the player fighter's side; otherwise looks the
+        // nickname index up in NameData.
+        string nickname = usePlayerNickname ? m_Nickname : NameData.GetNickname(nicknameIndex);
+
+        // The parts go to the FighterNameFormat term in the order forename, nickname, surname.
+        return LocUtils.GetTermTranslationWithUntranslatedParameters("FighterNameFormat", new List<string>() { forename, nickname, surname });
+    }
+
     private uint m_WinnerID = 0u;
     private uint m_LoserID = 0u;
     private int m_WinnerForename = 0;
